Scenario scripts can only be fed in as one stream on standard input, so every test walk-through has to be a single self-contained file. Common openings, like getting from the first scene into a level, have to be copied into each script, and any mistake has to be fixed in every copy. A line such as "run intro.txt" is rejected today as an unknown command. I want a command that carries out the commands of another file in place and then carries on with the line after it. Nested files should work too, a quit inside one should still end the whole run, and a missing file should get a clear message.

Today Main starts the scenes and then loops over Console.ReadLine until input ends or EngineHost.QuitRequested is set. Each line is split on whitespace, and a switch on the first word runs one command. Anything the switch does not know falls to the default case, which prints "unknown command: " followed by the line. There is exactly one source of commands, standard input, and nothing lets a script pull in another one.

The fix that fits the code best is to make the command loop reusable. I move everything from `string line;` through the end of the while loop into a static method, Perform, which takes a TextReader. The loop reads with input.ReadLine() where it used to call Console.ReadLine(). Main calls Perform(Console.In) and afterwards prints "quit" if EngineHost.QuitRequested is set. That check sits at the end of Main today, after the loop, so it moves up to follow the call, and the old copy at the bottom has to go. The loop body keeps its indentation, and the other cases behave exactly as before.

The new "run" case opens the named file and calls Perform on it, so an included file is read by the same code as standard input. I considered taking a second command-line argument as a script path instead. That would only replace standard input once. It would not let one script build on another, and the tests call Main with just the data folder, so a second argument would add nothing there. With a command, a user can still pipe in a one-line "run scenario.txt" and get the same effect.

A few details of the new case:
- The path is the rest of the line after the word "run", trimmed, and not words[1]. This lets a path contain spaces.
- A relative path resolves against the process's current directory, the same base Main already uses for its default data folder.
- The reader goes in a using block so the file is closed when its commands are done, even if a command throws partway through.

The end of an included file only ends that file. Perform returns, and the outer loop goes on with its next line. A quit inside a nested file still ends everything, because each enclosing loop checks EngineHost.QuitRequested before reading its next line. "quit" is printed once, by Main, after the outermost Perform returns. Nested runs simply recurse. A file that runs itself would recurse until the stack overflows. That is a script error much like a malformed number, and I do not guard against it.

Malformed commands today throw: a missing argument, an unparsable number or an unknown key name. A missing file is the one mistake worth answering politely, because it is easy to make when typing by hand. So the case checks File.Exists first. If the file is absent, it prints "no such file: " and the path, then goes on with the next command. "run" with nothing after it gives an empty path, which File.Exists rejects, so it prints "no such file: " with nothing after it.

The doc comment on Main lists the commands and says what ends a run. Both parts change: "run PATH" joins the list, and the sentence about the end of input gains a note that the end of an included file only returns to the including input. The new path variable is declared inside the switch like held and ship, and its name does not clash with either. System.IO is already imported for Path, so File and TextReader need nothing new.

For an example, take a file intro.txt that holds "click 100 200" and "show", and feed "run intro.txt" then "wait 1" on standard input. Today this prints "unknown command: run intro.txt" and then waits a second. With the change, it clicks at (100, 200), prints the GUI record and, in a level, the ship line, and then waits a second. "run nothere.txt" prints "no such file: nothere.txt" and the next line runs as usual. A test should pin down four things. Commands from an included file take effect in order, with later stdin lines running after them. A quit inside an included file stops the outer input and prints "quit" once. A missing file produces the message instead of an exception. Existing calls such as Program.Main with a new data folder behave as before.

@@ -8,14 +8,25 @@
 {
 	/// Commands, one a line: "click X Y" (screen pixels, origin bottom-left), "key NAME" (a KeyCode),
 	/// "touch X Y SECONDS" and "hold NAME SECONDS" (a touch or key held while the game runs), "wait SECONDS",
-	/// "show" (what the last GUI pass drew, and in a level the ship). Application.Quit or the end of input ends it.
+	/// "show" (what the last GUI pass drew, and in a level the ship), "run PATH" (the commands of a file, then back here).
+	/// Application.Quit or the end of input ends it; the end of a file that "run" read only ends that file.
 	public static void Main(string[] args)
 	{
 		string dataPath = args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "data");
 		Scenes.Start(dataPath, name => Console.WriteLine("scene: " + name));
 
+		Perform(Console.In);
+		if (EngineHost.QuitRequested)
+		{
+			Console.WriteLine("quit");
+		}
+	}
+
+	/// Carries out the commands read from input until it ends or the game quits.
+	static void Perform(TextReader input)
+	{
 		string line;
-		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
 		{
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#"))
@@ -59,14 +70,23 @@
 					Console.WriteLine("  Ship " + ship.transform.position + ", shield " + (GameObject.Find("EnergyShield").renderer.enabled ? "up" : "down"));
 				}
 				break;
+			case "run":
+				// The rest of the line is the path, so it may hold spaces.
+				string path = line.Trim().Substring(words[0].Length).Trim();
+				if (!File.Exists(path))
+				{
+					Console.WriteLine("no such file: " + path);
+					break;
+				}
+				using (TextReader script = File.OpenText(path))
+				{
+					Perform(script);
+				}
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
 			}
-		}
-		if (EngineHost.QuitRequested)
-		{
-			Console.WriteLine("quit");
 		}
 	}
 
